The example host prints what the plug-in did at each step, but it never checks those results against what its own comments promise. If the plug-in stops rewriting glow-stick IDs, stops locking grenade throws around a checkpoint scan, or keeps grenades in a checkpoint buffer, the program still ends normally. Its output only looks different. That makes it useless as a quick smoke check. The example should compare each step with the outcome its comments state, name any step that differs, and exit with a non-zero code when something is off. The existing output lines should stay as they are.

The program loads the plug-in and then drives the stand-in game types through three scenarios. The first is the consumable tables after `ConsumableDistributionDataBlock.Setup()`. The second is four grenade throws around a checkpoint scan and its buffer. The third is a checkpoint capture and recall. Each scenario ends in a `Console.WriteLine` or a call to `Print`, and that is all. The comments spell out the expected results: 114, 130, 167 and 174 become 136 while 101 and 102 stay. The throws are refused, refused, refused, then thrown. The buffer holds item 114 (prefab 0) and item 101 (prefab 2), and the recall leaves only those. Nothing compares the actual results with these expectations, so a broken patch produces slightly different text and a normal exit. A reader who runs the example to check the plug-in has to compare every line by eye.

What I want is a small shared check. It takes a label, the actual text and the expected text. When they differ it prints a line naming the step with both values and sets `Environment.ExitCode` to 1. The program uses top-level statements with no return value, so setting the exit code is enough and needs no restructuring. I prefer this to throwing on the first mismatch. Throwing would hide later steps, while this approach lets one run show every divergence. It also leaves the existing output lines untouched, so anyone reading the output today sees the same text when everything passes.

For the tables, I compute the joined ID string once, print it as before, and check it. Table 1 is built from 114, 101, 130 and should read "136, 101, 136". Table 2 is built from 167, 102, 174 and should read "136, 102, 136". I choose the expectation by comparing `persistentID` with 1 or 2 rather than keying a dictionary. The field's exact numeric type is only known to be something a `uint` assigns to, and a comparison works for any of those types. Blocks other than these two are printed but not judged. I count the checked tables and expect the count to be 2, so a table that silently disappears is caught too. Today a missing table just means one line fewer.

For the throws, `TryThrow` already decides "thrown" or "refused" from whether `grenade.Throws` rose during one `Update`. I give it a second parameter with the expected outcome and check the same word it prints. The four calls then read false, false, false, true, matching the comment above them. If the lock wrongly lifts when the scan finishes, the second call currently prints "thrown" and moves on. With the check it also prints a mismatch for "after the scan finished" and the exit code becomes 1.

For the checkpoint, `Print` builds the "item N (prefab P)" list inline. I make it return that joined list so the caller can check it without formatting it twice. The level-before-save call simply ignores the return value, which C# allows for an expression statement. The buffer is expected to be "item 114 (prefab 0), item 101 (prefab 2)". If the save failed to drop grenades, the buffer would read "item 114 (prefab 0), item 136 (prefab 1), item 101 (prefab 2), item 136 (prefab 1)", which is the level before the save, and that would now be reported. The recall replays the buffered records in order, so the level after recall is expected to read the same as the buffer.

I leave the level-before-save line unchecked. The comments do not say anything about the plug-in's effect on spawning, only about the save and recall, and I do not want to encode an expectation the code does not state.

Edge cases: `Expect` is static and only touches the console and `Environment`, so calling it from the non-static `TryThrow` is fine. Comparing strings keeps every check uniform, including the table count, which I turn into text with `ToString()`.

To test this, run the example against a plug-in that works. It should print exactly the current lines and exit with 0. Then break one behaviour, for example by letting throws through after the scan finishes. The run should show one mismatch line for that step and exit with 1.

@@ -21,10 +21,18 @@
 // rewritten to 136 while other IDs such as 101 and 102 stay.
 Tables.AddBlock(Table(2, 167, 102, 174));
 ConsumableDistributionDataBlock.Setup();
+int checkedTables = 0;
 foreach (var block in Tables.GetAllBlocks())
 {
-    Console.WriteLine("Table " + block.persistentID + ": " + string.Join(", ", block.SpawnData.Select(e => e.ItemID)));
+    var ids = string.Join(", ", block.SpawnData.Select(e => e.ItemID));
+    Console.WriteLine("Table " + block.persistentID + ": " + ids);
+    if (block.persistentID == 1 || block.persistentID == 2)
+    {
+        Expect("table " + block.persistentID, ids, block.persistentID == 1 ? "136, 101, 136" : "136, 102, 136");
+        checkedTables++;
+    }
 }
+Expect("checked tables", checkedTables.ToString(), "2");
 
 // The host role and a local player come first: the tests show that a scan start warns the team in
 // chat only on the master with a local player agent.
@@ -38,13 +46,13 @@
 // The four throws trace the lock: refused while scanning, still refused after the scan finishes,
 // refused while the checkpoint buffer is open, and thrown once it closes.
 scanner.OnSyncStateChange(eBioscanStatus.Scanning, 0.01f);
-TryThrow("while the checkpoint scanner scans");
+TryThrow("while the checkpoint scanner scans", false);
 scanner.OnSyncStateChange(eBioscanStatus.Finished, 1f);
-TryThrow("after the scan finished");
+TryThrow("after the scan finished", false);
 SNet_Capture.OpenBuffer(eBufferType.Checkpoint, 1);
-TryThrow("while the checkpoint is saved");
+TryThrow("while the checkpoint is saved", false);
 SNet_Capture.CloseBuffer(eBufferType.Checkpoint);
-TryThrow("after the save");
+TryThrow("after the save", true);
 
 // A checkpoint save with grenades and other items in the level, then its recall.
 var items = new SNet_ReplicationManager_Item();
@@ -65,25 +73,42 @@
 // Per the tests, the save drops both grenade records, so the buffer should hold item 114 (prefab
 // 0) and item 101 (prefab 2).
 SNet_Capture.CaptureCheckpoint(2, items);
-Print("Checkpoint buffer", SNet_Capture.GetBuffer(eBufferType.Checkpoint).Cast<pItemSpawnData>());
+Expect("checkpoint buffer", Print("Checkpoint buffer", SNet_Capture.GetBuffer(eBufferType.Checkpoint).Cast<pItemSpawnData>()), "item 114 (prefab 0), item 101 (prefab 2)");
 // The recall clears m_spawned through OnRecall, then replays each buffered record through
 // InternalSpawnCallback, so the level ends with the saved items only.
 SNet_Capture.RecallBuffer(eBufferType.Checkpoint);
-Print("Level after the recall", items.m_spawned.Select(r => r.SpawnData));
+Expect("level after the recall", Print("Level after the recall", items.m_spawned.Select(r => r.SpawnData)), "item 114 (prefab 0), item 101 (prefab 2)");
 
-static void Print(string what, IEnumerable<pItemSpawnData> records)
+// Prints the records and returns the listed part so callers can check it.
+static string Print(string what, IEnumerable<pItemSpawnData> records)
 {
-    Console.WriteLine(what + ": " + string.Join(", ", records.Select(d => "item " + d.itemData.itemID_gearCRC + " (prefab " + d.replicationData.PrefabID + ")")));
+    var line = string.Join(", ", records.Select(d => "item " + d.itemData.itemID_gearCRC + " (prefab " + d.replicationData.PrefabID + ")"));
+    Console.WriteLine(what + ": " + line);
+    return line;
+}
+
+// Reports a step whose outcome differs from what the comments above promise and fails the run
+// through the exit code, so every mismatch of one run is shown.
+static void Expect(string what, string actual, string expected)
+{
+    if (actual == expected)
+    {
+        return;
+    }
+    Console.WriteLine("Mismatch in " + what + ": expected " + expected + ", got " + actual);
+    Environment.ExitCode = 1;
 }
 
 // Not static because it reads the grenade local above; a throw counts only if one Update raised
 // Throws.
-void TryThrow(string when)
+void TryThrow(string when, bool expectThrown)
 {
     int before = grenade.Throws;
     grenade.ThrowRequested = true;
     grenade.Update();
-    Console.WriteLine("Grenade throw " + when + ": " + (grenade.Throws > before ? "thrown" : "refused"));
+    bool thrown = grenade.Throws > before;
+    Console.WriteLine("Grenade throw " + when + ": " + (thrown ? "thrown" : "refused"));
+    Expect("grenade throw " + when, thrown ? "thrown" : "refused", expectThrown ? "thrown" : "refused");
 }
 
 static ConsumableDistributionDataBlock Table(uint id, params uint[] itemIds)
